The taser goad attack handles missing inputs badly. If the effect library or the battle camera is unavailable, a successful hit dies with a bare null reference while the attack is already partly queued, so the target is never told it was hit. A call without a target or hit result fails in the same uninformative way, also partway through.

A missing impact effect, including an unassigned taser goad effect, or a missing camera should only cost that flourish and leave a warning saying what was absent. A missing target or hit result should be refused with a clear argument error before anything is queued.

Attack builds its sequence step by step, and the first thing it does is append the melee animation. Nothing looks at the arguments before that. When something needed further down turns out to be absent, the exception surfaces with the animation already queued and the remainder of the sequence lost. All the log then offers is a null reference, with no hint whether the target, the library or the camera was to blame.

The two impact lines are the clearest case. The effect line reads taserGoadAttack straight off the result of AssetLibrary.Get<VFXLibrary>(), and the shake line reads containerCamera straight off BattleManager.engine3D. Either one throws if the object in front of the dot is null. Both are decoration, yet they sit ahead of the part that, going by the comment just below them, tells the target it has been hit. A cosmetic gap therefore takes away something that matters to the fight.

I want to treat the two kinds of absence differently. Without a target or a hit result there is no attack to play, so carrying on makes no sense and the caller should hear about it. Without an effect or a camera the strike is still perfectly meaningful, so the attack should continue and the gap should show up as a warning. The warning has to name the missing piece, because the usual remedy is probably assigning an asset or fixing a scene setup.

For the arguments, I check at the top of Attack, ahead of the animation step. A null targetDestroyableInfo, or one whose GetTarget() returns null, raises an ArgumentException; a null hitInfo raises an ArgumentNullException. Position is the point here: the same checks placed lower down would give better messages but still leave the animation orphaned. The destination parameter stays out of it, since it is declared nullable and null is a legitimate value. I also leave alone a target whose Get() yields null, because I do not know how the node steps treat that, and refusing it could reject calls that are tolerated today.

For the decoration, I move each step into a small private method that checks what it needs, warns and returns if it is absent, and otherwise appends exactly the step used now, with the same position and the same 0.3f shake. One try/catch around both would be shorter, but it would swallow unrelated faults from the step constructors, and a failed effect would take the shake down with it. Separate methods keep the two independent.

Take a hit with destination (1, 0, 2) while AssetLibrary.Get<VFXLibrary>() returns null. Today the position becomes (1, 0, 2), the effect line throws a null reference, and neither the shake nor anything after it is queued. With the checks in place, the log reads "Taser goad attack: no impact effect, VFXLibrary is not available.", the shake is queued if the camera exists, and the method goes on to notify the target. Take next a null hitInfo with a valid target: today the animation is appended before the value is probably first read and fails, whereas afterwards an ArgumentNullException naming hitInfo is thrown and no step is appended.

An unassigned taserGoadAttack on a library that does exist is subtler. The current line hands the null to StepVFXPlay, which probably fails only when the step is built or played, far from the cause. I give it its own wording so that it is not confused with a missing library. The visible consequence for callers is the exception type: code that catches NullReferenceException from this method would no longer match. That seems unlikely, but it is worth a search before merging. The new exception types also need a using for System.

Tests should pin down the order as well as the messages. A null target and a null hitInfo should each throw with no step appended. A hit with no library should queue the shake and still notify the target, and a hit with no engine3D should queue the effect and still notify the target, with one warning in each case. With everything present, a hit should give the effect followed by the shake and no warning at all.

@@ -1,3 +1,4 @@
+using System;
 using ZenveVik.AssetLibrary;
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Data.Level;
@@ -34,8 +35,19 @@
         /// Attack.
         /// </summary>
         /// <param name="targetDestroyableInfo"><c>TargetDestroyableInfo</c> object</param>
+        /// <exception cref="ArgumentException">The target or the hit result is missing.</exception>
         public override void Attack(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination, IHitInfo hitInfo)
         {
+            // Checked before anything is queued, so a bad call cannot leave half an attack behind.
+            if (targetDestroyableInfo == null || targetDestroyableInfo.GetTarget() == null)
+            {
+                throw new ArgumentException("Taser goad attack needs a target to strike.", "targetDestroyableInfo");
+            }
+            if (hitInfo == null)
+            {
+                throw new ArgumentNullException("hitInfo", "Taser goad attack needs a hit result.");
+            }
+
             //animation attack
             AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Attack_Melee, true));
 
@@ -53,10 +65,10 @@
                 {
                     position = destination.Value;
                 }
-                AppendStep(new StepVFXPlay<Vfxs.VFX>(AssetLibrary.Get<VFXLibrary>().taserGoadAttack, position));
+                AppendImpactVFX(position);
 
                 //camera shake impact
-                AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.3f));
+                AppendImpactShake();
             }
 
             //tell target that it has been hit
@@ -77,5 +89,38 @@
         public override void EndAttack()
         {
         }
+
+        /// <summary>
+        /// Queues the impact effect, or warns and leaves it out when it is not available.
+        /// </summary>
+        /// <param name="position">Point where the effect plays</param>
+        private void AppendImpactVFX(Vector3 position)
+        {
+            VFXLibrary library = AssetLibrary.Get<VFXLibrary>();
+            if (library == null)
+            {
+                Debug.LogWarning("Taser goad attack: no impact effect, VFXLibrary is not available.");
+                return;
+            }
+            if (library.taserGoadAttack == null)
+            {
+                Debug.LogWarning("Taser goad attack: no impact effect, VFXLibrary.taserGoadAttack is not set.");
+                return;
+            }
+            AppendStep(new StepVFXPlay<Vfxs.VFX>(library.taserGoadAttack, position));
+        }
+
+        /// <summary>
+        /// Queues the camera shake, or warns and leaves it out when there is no camera.
+        /// </summary>
+        private void AppendImpactShake()
+        {
+            if (BattleManager.engine3D == null || BattleManager.engine3D.containerCamera == null)
+            {
+                Debug.LogWarning("Taser goad attack: no camera shake, BattleManager.engine3D or its containerCamera is not set.");
+                return;
+            }
+            AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.3f));
+        }
     }
 }
